The corner radius editor only fills its boxes when it loads and when its toggle is clicked. If the value changes any other way afterwards, such as through a binding, the boxes keep the old numbers, and the next keystroke works from stale text. The boxes and the single/per-corner mode should follow such changes without disturbing text being typed. Filling the boxes must never write to the value. With no value set, switching to per-corner mode should offer four empty boxes that work, instead of a single box whose input is ignored.

The editor has two directions of flow. Typing goes from the boxes to Value through TextBox_TextChanged, and that direction is immediate. The other direction, from Value to the boxes, runs only in UpdateTextBoxesVisibility, which is called on load and on a toggle click. Nothing reacts when Value itself changes in between, so the boxes are a snapshot rather than a view.

That matters because Value is a dependency property that other code sets or binds. I know that ConditionCornerRadiusEditor takes CornerRadiusPropertyEditor.ValueProperty as its value property, so a property grid probably binds to it, and a bound source can change while the editor is on screen. Take an editor loaded with CornerRadius(4), showing "4" in the single box. If the source then becomes CornerRadius(4, 0, 4, 0), the present code still shows "4" in single mode. One keystroke there replaces all four corners with a uniform radius based on a number that no longer describes the value.

There is a second weakness in the same direction, and it would get worse if I simply called the fill method more often. The flag isUpdatingSingleTextBox protects only the single box. The four per-corner boxes are assigned with no protection, so each assignment that changes a text comes back through TextBox_TextChanged, which parses all four boxes and writes Value while some of them still hold old text.

An example shows it. Load CornerRadius(1, 2, 3, 4), and the boxes hold 1, 2, 3 and 4. Switch to single mode, type 5, and Value is 5 in every corner. Switch back, and the present lines set the top left box to "5" while the others still say 2, 3 and 4, so Value becomes (5, 2, 3, 4), then (5, 5, 3, 4), then (5, 5, 5, 4), and only then all fives again. The end is right, but anything bound to Value sees three values nobody asked for. With the flag held over the whole fill, the same switch writes nothing at all.

The third gap is the absence of a value. When Value is null, UpdateTextBoxesVisibility shows the empty single box and returns without looking at the toggle. If the user has just switched the toggle on, TextBox_TextChanged sees IsChecked as true and reads the four corner boxes, not the one being typed into. Typing "3" into the single box with those four empty therefore does nothing. Following outside changes makes this state easier to reach, because a value can be cleared while the toggle is on, so I have to settle it here.

To hear about changes I override OnPropertyChanged and look for ValueProperty. The alternative would be to register new metadata or a new callback for Value, but the property is inherited, and the base class probably has handling of its own that I do not want to replace or reorder. Calling base.OnPropertyChanged first keeps that handling in front. A value-changed subscription through a property descriptor would also work, but it needs matching removal to avoid keeping the control alive, and an override has no lifetime to manage.

The override must tell an outside change from one the editor makes itself. Without that, typing "2." would parse as 2, set Value, and immediately rewrite the box to "2", so nobody could type a fraction. I route both writes in TextBox_TextChanged through a small WriteValue method that raises isWritingValue around the assignment. The flag is lowered in a finally block, because a setter that throws would otherwise leave the editor deaf to every later change.

One consequence follows from that. If a source answers a typed value by adjusting it within the same assignment, the boxes keep what the user typed. I accept this: rewriting the text under the caret on each keystroke is the more annoying behaviour, and the next change from outside or the next toggle click brings the boxes back into line.

The mode needs a rule as well. When the new corners differ, single mode would hide three of them, so the toggle has to go on. When they are equal, or there is no value, I keep per-corner mode if the user can still leave it, since somebody editing corners one by one should not be thrown out because a uniform value passes by. ConditionCornerRadiusEditorSameCorners sets AllowSingleValues to false, and the header says this hides the toggle. Staying in per-corner mode there would trap the user, so in that case the mode depends only on whether the corners differ, as it does on load.

The test for differing corners already exists inside the Loaded handler. Since two places now need it, it becomes a private property, HasDifferentCorners, with the same comparisons. It reads Value directly, so the override judges the current value even if something in the base handling has replaced it again in the meantime. The load behaviour stays as it is: CornerRadius(4) opens in single mode and CornerRadius(4, 0, 4, 0) opens per corner.

In UpdateTextBoxesVisibility I drop the early return and cast Value to a nullable CornerRadius. A null value then runs through the same two branches as any other, and FormatRadius turns a missing radius into empty text. In per-corner mode this gives four empty boxes, and once all four parse, Value is created from them. A partly filled set is cleared if the user switches mode before finishing, which is reasonable because there is no value behind it to restore.

The cast still throws for a non-null object of another type, as the present cast does. I do not want that exception to start appearing at the moment somebody assigns such an object, so the override ignores anything that is neither null nor a CornerRadius. It also does nothing before the control is loaded: the Loaded handler fills the boxes then, and if the control leaves the tree and returns, a new Loaded event covers whatever happened while it was away.

Tests should load the editor in a window and assign Value from outside. From CornerRadius(4), assigning CornerRadius(4, 0, 4, 0) should turn the toggle on and show 4, 0, 4 and 0; assigning CornerRadius(3) next should leave per-corner mode with four threes, but return to the single box when AllowSingleValues is false. Assigning null in per-corner mode should empty all four boxes, and filling them should produce a value again.

Two more tests pin the separation of the directions. Typing "2." should leave exactly that text in the box while Value is 2. Switching to per-corner mode after the 1, 2, 3, 4 and then 5 sequence should record no change of Value, which the present code fails with its intermediate writes.

@@ -1,8 +1,9 @@
 /*
  * Edits a CornerRadius either as one uniform number or as four per-corner numbers, switched by a
- * toggle button. On load and on each toggle click, UpdateTextBoxesVisibility shows the matching
- * text boxes and fills them from Value. TextChanged parses the visible boxes with the invariant
- * culture and writes a new CornerRadius back. Turning AllowSingleValues off hides the toggle.
+ * toggle button. On load, on each toggle click and whenever Value changes from outside,
+ * UpdateTextBoxesVisibility shows the matching text boxes and fills them from Value. TextChanged
+ * parses the visible boxes with the invariant culture and writes a new CornerRadius back; such a
+ * write does not refill the boxes. Turning AllowSingleValues off hides the toggle.
  */
 using System.Windows;
 
@@ -15,10 +16,18 @@
         public bool AllowSingleValues { get => (bool)GetValue(AllowSingleValuesProperty); set => SetValue(AllowSingleValuesProperty, value); }
 
         /// <summary>
-        /// Raised while the single box is filled from Value, so that programmatic text does not
-        /// come back as a new Value.
+        /// Raised while the boxes are filled from Value, so that programmatic text does not come
+        /// back as a new Value.
         /// </summary>
-        private bool isUpdatingSingleTextBox;
+        private bool isUpdatingTextBoxes;
+
+        /// <summary>
+        /// Raised while typed text is written to Value, so that the boxes are not refilled under
+        /// the user's caret.
+        /// </summary>
+        private bool isWritingValue;
+
+        private bool HasDifferentCorners => this.Value is CornerRadius corners && (corners.TopLeft != corners.TopRight || corners.TopRight != corners.BottomLeft || corners.BottomLeft != corners.BottomRight);
 
         private static void OnAllowSingleValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -33,6 +42,23 @@
             {
                 this.ToggleButton.Visibility = Visibility.Collapsed;
             }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Before loading, the Loaded handler does the filling. A value that is neither null nor
+            // a CornerRadius cannot be shown, so the boxes are left as they are.
+            if (e.Property != ValueProperty || this.isWritingValue || !this.IsLoaded || !(this.Value is null || this.Value is CornerRadius))
+            {
+                return;
+            }
+
+            // Differing corners need all four boxes. Otherwise per-corner mode is kept only while
+            // the user can leave it through the toggle.
+            this.ToggleButton.IsChecked = this.HasDifferentCorners || (this.AllowSingleValues && this.ToggleButton.IsChecked.GetValueOrDefault());
+            this.UpdateTextBoxesVisibility();
         }
 
         public CornerRadiusPropertyEditor()
@@ -51,7 +77,7 @@
         {
             // The toggle starts checked only when the corners differ: CornerRadius(4) opens in
             // single mode, and CornerRadius(4, 0, 4, 0) opens in per-corner mode.
-            this.ToggleButton.IsChecked = this.Value is CornerRadius corners && (corners.TopLeft != corners.TopRight || corners.TopRight != corners.BottomLeft || corners.BottomLeft != corners.BottomRight);
+            this.ToggleButton.IsChecked = this.HasDifferentCorners;
             this.UpdateTextBoxesVisibility();
         }
 
@@ -60,29 +86,25 @@
             this.UpdateTextBoxesVisibility();
         }
 
+        private static string FormatRadius(double? radius) => radius?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
         private void UpdateTextBoxesVisibility()
         {
-            // With no value the single box is shown empty; the empty text fails to parse in
-            // TextChanged, so Value stays null.
-            if (this.Value is null)
-            {
-                this.SingleTextBox.Visibility = Visibility.Visible;
-                this.SingleTextBox.Text = string.Empty;
-                return;
-            }
+            // With no value the boxes of the current mode are shown empty. Once non-null, Value is
+            // cast to CornerRadius here.
+            var cornerRadius = (CornerRadius?)this.Value;
 
-            // Once non-null, Value is cast to CornerRadius here.
-            var cornerRadius = (CornerRadius)this.Value;
+            this.isUpdatingTextBoxes = true;
 
             if (this.ToggleButton.IsChecked.GetValueOrDefault())
             {
                 this.SingleTextBox.Visibility = Visibility.Collapsed;
                 this.MultipleTextBoxesPanel.Visibility = Visibility.Visible;
 
-                this.TopLeftTextBox.Text = cornerRadius.TopLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                this.TopRightTextBox.Text = cornerRadius.TopRight.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                this.BottomRightTextBox.Text = cornerRadius.BottomRight.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                this.BottomLeftTextBox.Text = cornerRadius.BottomLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.TopLeftTextBox.Text = FormatRadius(cornerRadius?.TopLeft);
+                this.TopRightTextBox.Text = FormatRadius(cornerRadius?.TopRight);
+                this.BottomRightTextBox.Text = FormatRadius(cornerRadius?.BottomRight);
+                this.BottomLeftTextBox.Text = FormatRadius(cornerRadius?.BottomLeft);
             }
             else
             {
@@ -91,15 +113,15 @@
 
                 // Single mode shows only TopLeft; with differing corners, Value keeps all four
                 // until the user edits the box.
-                this.isUpdatingSingleTextBox = true;
-                this.SingleTextBox.Text = cornerRadius.TopLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                this.isUpdatingSingleTextBox = false;
+                this.SingleTextBox.Text = FormatRadius(cornerRadius?.TopLeft);
             }
+
+            this.isUpdatingTextBoxes = false;
         }
 
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (this.isUpdatingSingleTextBox)
+            if (this.isUpdatingTextBoxes)
             {
                 return;
             }
@@ -116,15 +138,28 @@
                 {
                     // The constructor takes the corners clockwise from top left, the same order as
                     // the boxes parsed above.
-                    this.Value = new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
+                    this.WriteValue(new CornerRadius(topLeft, topRight, bottomRight, bottomLeft));
                 }
             }
             else
             {
                 if (double.TryParse(this.SingleTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var radius))
                 {
-                    this.Value = new CornerRadius(radius);
+                    this.WriteValue(new CornerRadius(radius));
                 }
+            }
+        }
+
+        private void WriteValue(CornerRadius cornerRadius)
+        {
+            this.isWritingValue = true;
+            try
+            {
+                this.Value = cornerRadius;
+            }
+            finally
+            {
+                this.isWritingValue = false;
             }
         }
     }
